What the user does while a schedule reload is still running can get lost. If a trigger is added, changed or deleted during that time, the reload that should follow is silently skipped. The list can then keep showing a deleted trigger, even as the selected one, or miss a change. A trigger picked during the reload is also dropped in favour of the one selected when it began. Every requested reload should really happen, and its caller should resume only once it is done. The selection should stay on the user's latest choice while that trigger still exists.

UpdateAndLoadSchedule treats IsUpdateAndLoadScheduleInProgress as a reason to leave. When the flag is already set, the whole body is skipped and the method completes at once, as the comment on the backing field admits. That would be harmless if the running reload were sure to contain whatever the second caller has just changed, but it isn't. Its request may have been answered by the server before that change was made, and nothing fetches again afterwards.

The delete command shows it best. Take a schedule with triggers A and B, with A selected, and a reload in flight whose answer already holds both. The user deletes A and DeleteAsync returns true. The present call to UpdateAndLoadSchedule returns immediately, so AllTriggers still holds A, and the following assignment picks the first entry, which is A if it sorts first. When the older reload lands, it puts A and B back and finds A again by its Id, so a trigger that no longer exists stays listed and selected. With calls queued, the delete waits for the older reload, fetches again, gets only B, and B becomes the selection.

The second loss is in the selection. The selected trigger's Id is read before the two service calls are awaited. If A is selected when the reload starts and the user clicks B while it is fetching, the saved Id is still A's, and the selection jumps back to A at the end. The Id only has to be saved before the list is rebuilt, so I read it after both fetches, just ahead of model.Update. In the same example it then holds B's Id, and B stays selected if it is still in the rebuilt list. Otherwise the existing fallback to the first trigger applies.

To queue the calls I use a SemaphoreSlim with a single slot, awaited through WaitAsync so the UI thread is never blocked. I considered handing the second caller the task of the running reload, but that is precisely the answer that may predate its change. A "run once more" marker would also work, but it has to remember which schedule was asked for if the selection moves in between, and it ties one caller's failure to another's. With the semaphore each call keeps the schedule it captured on entry, does its own fetch, and sees only its own exceptions.

The price is that several overlapping calls cost several fetches instead of one. Reloads follow individual user actions, so I accept that. The time table part of the view model awaits this method too, and its changes gain the same guarantee. The one thing I still have to check is that nothing reached from LoadTriggers or UpdateTimeTables requests a reload itself. Today such a request would be swallowed by the flag, whereas queued it would repeat.

The public property stays, with the same meaning for anything that observes it, but it no longer decides whether a call runs. It is set inside the try block, so the slot is given back even if a change handler throws there, and it is cleared before the slot is released. Between two queued reloads it briefly goes false and then true again, which is accurate. A call with no selected schedule still does nothing and never takes the slot.

The delete command needs one more adjustment. After a successful delete it selects the first trigger unconditionally, which would override a trigger picked while the delete or its reload was running. I let it do so only when nothing is selected or the selection still carries the deleted trigger's Id. The second case still matters when the fetch returns null and the list has not been rebuilt.

A test should hold the first GetScheduleAsync open, start a second reload, and assert that the second task is not complete and that two fetches happen in the end, the list matching the later answer. Others should change SelectedTrigger during the fetch and expect it to survive, and make the first fetch throw and expect the queued one to run normally.

@@ -4,8 +4,8 @@
  * first one. Every add or remove on AllTriggers raises HasTriggers, re-evaluates the three trigger
  * commands and refreshes the time table flags. The add, update and delete commands open a window
  * or a confirmation, then call UpdateAndLoadSchedule, which fetches the schedule again, rebuilds
- * the list and tries to keep the same trigger selected. Two in-progress flags make an overlapping
- * LoadTriggers or UpdateAndLoadSchedule call return at once instead of running twice.
+ * the list and tries to keep the same trigger selected. An overlapping LoadTriggers call returns at
+ * once, while overlapping UpdateAndLoadSchedule calls wait and run one after another.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Commands;
@@ -24,6 +24,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -48,8 +49,14 @@
         private PropertyObserver<SchedulesViewModel> _propertyObserver;
 
         /// <summary>
-        /// Set while UpdateAndLoadSchedule runs; a second call during that time returns without
-        /// fetching, so that caller's await completes before the first reload has finished.
+        /// Lets one UpdateAndLoadSchedule call run at a time; later calls wait for their turn and
+        /// then fetch for themselves.
+        /// </summary>
+        private readonly SemaphoreSlim _updateAndLoadScheduleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set while UpdateAndLoadSchedule fetches and applies a schedule. It only reports that
+        /// state; _updateAndLoadScheduleGate is what keeps overlapping calls apart.
         /// </summary>
         private bool _isUpdateAndLoadScheduleInProgress = false;
         public bool IsUpdateAndLoadScheduleInProgress
@@ -266,7 +273,8 @@
 
         /// <summary>
         /// Confirms with the trigger's ToString text, deletes it, reloads the schedule, then
-        /// selects the first remaining trigger on success or logs on failure.
+        /// selects the first remaining trigger on success, unless another one was picked
+        /// meanwhile, or logs on failure.
         /// </summary>
         private async void ExecuteDeleteTriggerCommand()
         {
@@ -292,7 +300,9 @@
 
             if (result)
             {
-                this.SelectedTrigger = this.AllTriggers.FirstOrDefault();    
+                // A different trigger picked while the delete or the reload ran stays selected.
+                if (this.SelectedTrigger == null || this.SelectedTrigger.Id.Equals(trigger.Id))
+                    this.SelectedTrigger = this.AllTriggers.FirstOrDefault();
             }
             else
             {
@@ -308,20 +318,16 @@
         private async Task UpdateAndLoadSchedule()
         {
             DrareDorScheduleModel model = this.SelectedSchedule;
-            if (model == null)
-            {
-                return;
-            }
-
-            if (!IsUpdateAndLoadScheduleInProgress)
-            {
-                IsUpdateAndLoadScheduleInProgress = true;
+            if (model != null)
+            {
+                // A reload that is already running may have fetched before this caller's change, so
+                // wait for it and fetch again rather than rely on its result.
+                await _updateAndLoadScheduleGate.WaitAsync();
 
                 try
                 {
-                    // Saved before the reload because LoadTriggers clears AllTriggers, after which
-                    // the old selection may no longer be in the list.
-                    var selectedTriggerId = SelectedTrigger?.Id ?? string.Empty;
+                    IsUpdateAndLoadScheduleInProgress = true;
+
                     var updatedSchedule = await _serenityClient.GetScheduleAsync(model.Name, model.Id);
 
                     if (updatedSchedule != null)
@@ -331,6 +337,10 @@
                         updatedSchedule.Sources.Clear();
                         updatedSchedule.Sources.AddRange(sites);
 
+                        // Saved after the fetches, so a trigger picked while they ran counts, but
+                        // before LoadTriggers clears AllTriggers and with it the selection.
+                        var selectedTriggerId = SelectedTrigger?.Id ?? string.Empty;
+
                         model.Update(updatedSchedule);
                         LoadTriggers();
                         UpdateTimeTables();
@@ -345,6 +355,7 @@
                 finally
                 {
                     IsUpdateAndLoadScheduleInProgress = false;
+                    _updateAndLoadScheduleGate.Release();
                 }
             }
         }
